Every call to add or remove a user or system mask pushes the full filter configuration to the driver, even when the mask list has not changed: adding a mask that is already present, or removing one that is absent, still costs a full push. Each push also serializes the whole configuration although that text is only ever written to the trace. Callers that repeat mask calls, for example on every device event, pay for this each time. A call that changes nothing should reach the driver only when it may not hold the current masks: after a failed push, a driver start or stop, or an outside configuration push. Serialization should happen only when tracing is enabled.

The four mask methods, AddUserMask, RemoveUserMask, AddSystemMask and RemoveSystemMask, end with an unconditional ApplyFilters call, and two of their comments say so outright. "Filters are reapplied even when nothing was removed, so every call pushes to the driver." "Adding the same mask twice keeps one entry yet pushes the configuration twice." ApplyFilters builds a fresh list of entries and calls PushConfiguration. That fills the audit settings, scans the entries, serializes the whole configuration and calls DriverManager.UpdateConfiguration. So a redundant mask call costs a list copy, a scan, a serialization and a call into the driver.

Serialization is the easiest part to fix. PushConfiguration calls ConfigSerializer.SerializeConfig into tempConfigString on every push. The only reader is the trace line right after it, which already sits behind _bTraceEnabled. With tracing off, which is the default unless the registry value exists, the string is built and dropped. I move the whole serialization inside an if (_bTraceEnabled) block, so the trace output stays the same when tracing is on and no work is done when it is off. The code only uses the serialized text for that trace line. If SerializeConfig could ever throw, the push would now fail less often with tracing off, not more.

The driver push is harder. Skipping ApplyFilters whenever the mask list is unchanged would be wrong in several cases. If the previous UpdateConfiguration failed, today a repeated call retries and the driver eventually gets the masks. Skipping would lose that retry. StartFilterDriverThread passes _agentConfiguration to DriverManager.Start without the mask entries, so after a driver start the masks are probably missing until someone pushes again. StopDriver probably drops everything. PushConfiguration is public, so an outside caller can also replace the driver's configuration with one that lacks the masks.

So I need to know whether the driver still holds what ApplyFilters last sent, not just whether the list changed. A plain bool set after a successful push is easy to get wrong: the retry loop in StartFilterDriverThread runs on its own thread, and a start can complete while a push is in flight. I use two ints instead. _driverStateVersion is bumped by Interlocked.Increment whenever the driver may hold something else: before each ApplyFilters push, after DriverManager.Start succeeds, after DriverManager.Stop, and on every outside PushConfiguration call. _appliedStateVersion records the version that the last successful ApplyFilters took before its push.

The masks count as applied only while the two are equal. ApplyFilters takes its version before pushing. Any start or stop that lands during the push therefore moves _driverStateVersion past it, and the next mask call pushes again. _appliedStateVersion starts at -1 and _driverStateVersion at 0, so the very first mask call always pushes, as it does today. I read both fields with Thread.VolatileRead and write the applied one with Interlocked.Exchange. That needs only System.Threading, which is already imported, and works on old framework versions too.

A failed push must leave the masks marked as not applied. ApplyFilters has already bumped the version before pushing and only copies it into _appliedStateVersion when PushToDriver returns true. After a failure the versions differ, and the next call, even a no-op one, retries. The existing comment "A failed push is only traced; callers of ApplyFilters get no signal" stays true, and I extend it with the retry consequence.

Telling outside pushes from ApplyFilters' own push needs a split. If PushConfiguration bumped the version itself, ApplyFilters' own push would immediately mark its version stale. So the body moves unchanged into a private PushToDriver. The public PushConfiguration keeps its name, signature and doc comment: it bumps the version and returns PushToDriver's result, so an outside caller gets exactly what it gets today. ApplyFilters calls PushToDriver directly. The doc comment's remark that FilterEntries must not be null, which ApplyFilters guarantees, is still accurate.

The decision lives in one private helper, ApplyFiltersIfNeeded(bool bMasksChanged). It calls ApplyFilters when the list changed or the versions differ, and returns otherwise. Each mask method builds sMask plus the suffix once instead of up to two times. The add methods still use Contains then Add. The remove methods use the bool returned by List.Remove, which saves the separate Contains scan. The trace line 787202953 is still written exactly when a mask is found, only after the removal instead of just before it, so the trace output is unchanged. Case-sensitive matching is unchanged too, since Remove and Contains use the same default string comparison.

Take two AddUserMask("X") calls with tracing off and a driver that accepts the update. Today each call copies the entries, serializes and calls UpdateConfiguration, so the driver is updated twice with identical content. With the new code, the first call adds the suffixed mask and ApplyFilters takes version 1. The push succeeds and _appliedStateVersion becomes 1. The second call finds the mask, bChanged stays false, both fields read 1, and nothing is copied, serialized or sent.

Take the same two calls with the first UpdateConfiguration returning false. _driverStateVersion is 1 and _appliedStateVersion stays -1. The second call sees the mismatch and pushes again, exactly as today.

Now a driver restart between two identical calls. AddUserMask("X") succeeds at version 1, then StopDriver bumps the version to 2. A later TryStartDriver's thread bumps it to 3 on a successful Start. AddUserMask("X") then sees 1 against 3 and pushes, putting the mask entry back on the driver. Without the start and stop bumps it would wrongly skip, leaving a driver that only knows _agentConfiguration.

LoadConfiguration ends in ApplyFilters unless reading the file throws, so a loaded configuration file is pushed and, if the push succeeds, counts as applied. It does not need any change. OS 5.0 is a quiet edge: PushToDriver returns true without touching the driver, so the state counts as applied. Since nothing is ever sent there, that is harmless. StopDriver's early return on that OS skips the bump, which is also fine because no driver runs. The mask lists themselves were not thread-safe before, and I do not try to make them so. The versions only have to stay conservative under the start thread, and they do: any interleaving I can think of ends in an extra push, never a missed one.

What callers notice is the one intended difference: a mask call that changes nothing no longer reaches the driver while the last applied configuration is still in place. Return values, trace texts and the order of entries pushed are the same. A test should check these points. Two identical AddUserMask calls produce one UpdateConfiguration. A failed push followed by a repeated call produces a second one. StopDriver, a successful start or an outside PushConfiguration followed by a repeated call produces another push. RemoveSystemMask of an absent mask pushes only on the very first call or when the state is stale. With tracing off, SerializeConfig is never called.

@@ -40,6 +40,18 @@
     private bool _bIfsHandling;
 
     /// <summary>
+    /// Bumped whenever the driver may hold something other than the configuration last built by
+    /// ApplyFilters: before each ApplyFilters push, after a successful driver start, after a stop
+    /// and on every outside call of PushConfiguration.
+    /// </summary>
+    private int _driverStateVersion;
+    /// <summary>
+    /// The _driverStateVersion taken by the last ApplyFilters whose push succeeded; -1 until one
+    /// does. While both are equal the driver already holds the current mask entries.
+    /// </summary>
+    private int _appliedStateVersion = -1;
+
+    /// <summary>
     /// Only touched by IsPendingUpdate and SetPendingUpdate; no other method in this class acts on
     /// it.
     /// </summary>
@@ -243,12 +255,21 @@
             tmpConfiguration.FilterEntries.Add(_systemMaskFilter);
         }
 
-        // A failed push is only traced; callers of ApplyFilters get no signal.
-        var res = PushConfiguration(tmpConfiguration);
+        // The version is taken before the push, so a driver start or stop that lands while the
+        // push runs leaves the state marked stale and the next mask call pushes again.
+        var version = Interlocked.Increment(ref _driverStateVersion);
+
+        // A failed push is only traced; callers of ApplyFilters get no signal. It also leaves the
+        // applied version behind, so the next mask call pushes again even if nothing changed.
+        var res = PushToDriver(tmpConfiguration);
 
         if (!res)
         {
             if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202467));
+        }
+        else
+        {
+            Interlocked.Exchange(ref _appliedStateVersion, version);
         }
     }
 
@@ -268,6 +289,10 @@
             var success = DriverManager.Start(ref _status, productType, _agentConfiguration);
             if (success)
             {
+                // The driver now holds _agentConfiguration without the mask entries, so the next
+                // mask call must push again even if its mask is already listed.
+                Interlocked.Increment(ref _driverStateVersion);
+
                 if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202535));
                 break;
             }
@@ -388,8 +413,10 @@
             return true;
         }
 
-        // The result of Stop is not examined; true is returned in every case.
+        // The result of Stop is not examined; true is returned in every case. The applied
+        // configuration is treated as lost either way.
         DriverManager.Stop();
+        Interlocked.Increment(ref _driverStateVersion);
 
         return true;
     }
@@ -399,6 +426,15 @@
     /// ApplyFilters guarantees.
     /// </summary>
     public bool PushConfiguration(FilterConfiguration modifiedConfig)
+    {
+        // A configuration pushed from outside replaces what ApplyFilters sent, so the mask
+        // entries count as not applied until ApplyFilters runs again.
+        Interlocked.Increment(ref _driverStateVersion);
+
+        return PushToDriver(modifiedConfig);
+    }
+
+    private bool PushToDriver(FilterConfiguration modifiedConfig)
     {
         if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202271));
 
@@ -465,10 +501,14 @@
         // End of Analyze masks
 
         // Serialize START
-        string tempConfigString;
-        // The serialized text is used only for the trace line below.
-        ConfigSerializer.SerializeConfig(out tempConfigString, modifiedConfig);
-        if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202835) + tempConfigString);
+        // The serialized text is used only for the trace line, so the configuration is
+        // serialized only when tracing is enabled.
+        if (_bTraceEnabled)
+        {
+            string tempConfigString;
+            ConfigSerializer.SerializeConfig(out tempConfigString, modifiedConfig);
+            Trace.WriteLine(StringResources.GetString(787202835) + tempConfigString);
+        }
         // Serialize END
 
         bool result;
@@ -526,43 +566,50 @@
     public void RemoveSystemMask(string sMask)
     {
         if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202908) + sMask);
-        // Masks are stored with the fixed suffix appended, so lookup and removal both use sMask
-        // plus that suffix; List.Contains compares case-sensitively, so a differently cased mask
-        // is not found.
-        if (_systemMaskFilter.Masks.Contains(sMask + StringResources.GetString(787202404)))
+        // Masks are stored with the fixed suffix appended, so removal uses sMask plus that
+        // suffix; List.Remove compares case-sensitively, so a differently cased mask is not found.
+        var suffixedMask = sMask + StringResources.GetString(787202404);
+        var bChanged = false;
+        if (_systemMaskFilter.Masks.Remove(suffixedMask))
         {
             if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202953));
-            _systemMaskFilter.Masks.Remove(sMask + StringResources.GetString(787202404));
-        }
-
-        // Filters are reapplied even when nothing was removed, so every call pushes to the driver.
-        ApplyFilters();
+            bChanged = true;
+        }
+
+        // Filters are reapplied when a mask was removed or the driver may lack the applied masks;
+        // otherwise a repeated removal leaves the driver alone.
+        ApplyFiltersIfNeeded(bChanged);
     }
 
     public void AddSystemMask(string sMask)
     {
         if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787203046) + sMask);
-        // Prevents duplicates: adding the same mask twice keeps one entry yet pushes the
-        // configuration twice.
-        if (!_systemMaskFilter.Masks.Contains(sMask + StringResources.GetString(787202404)))
+        // Prevents duplicates: adding the same mask twice keeps one entry and, while the driver
+        // still holds the applied masks, pushes the configuration only once.
+        var suffixedMask = sMask + StringResources.GetString(787202404);
+        var bChanged = false;
+        if (!_systemMaskFilter.Masks.Contains(suffixedMask))
         {
             if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787203032));
-            _systemMaskFilter.Masks.Add(sMask + StringResources.GetString(787202404));
-        }
-
-        ApplyFilters();
+            _systemMaskFilter.Masks.Add(suffixedMask);
+            bChanged = true;
+        }
+
+        ApplyFiltersIfNeeded(bChanged);
     }
 
     public void RemoveUserMask(string sMask)
     {
         if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202575) + sMask);
-        if (_userMaskFilter.Masks.Contains(sMask + StringResources.GetString(787202404)))
+        var suffixedMask = sMask + StringResources.GetString(787202404);
+        var bChanged = false;
+        if (_userMaskFilter.Masks.Remove(suffixedMask))
         {
             if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202953));
-            _userMaskFilter.Masks.Remove(sMask + StringResources.GetString(787202404));
-        }
-
-        ApplyFilters();
+            bChanged = true;
+        }
+
+        ApplyFiltersIfNeeded(bChanged);
     }
 
     public void AddUserMask(string sMask)
@@ -570,10 +617,29 @@
         if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787202681) + sMask);
         // Same suffix and duplicate rule as for system masks, but this entry carries
         // BlockAndNotify.
-        if (!_userMaskFilter.Masks.Contains(sMask + StringResources.GetString(787202404)))
+        var suffixedMask = sMask + StringResources.GetString(787202404);
+        var bChanged = false;
+        if (!_userMaskFilter.Masks.Contains(suffixedMask))
         {
             if (_bTraceEnabled) Trace.WriteLine(StringResources.GetString(787203032));
-            _userMaskFilter.Masks.Add(sMask + StringResources.GetString(787202404));
+            _userMaskFilter.Masks.Add(suffixedMask);
+            bChanged = true;
+        }
+
+        ApplyFiltersIfNeeded(bChanged);
+    }
+
+    /// <summary>
+    /// Pushes when the masks changed, or when the driver may not hold the configuration last
+    /// applied: before the first successful push, after a failed one, after a driver start or
+    /// stop, and after an outside PushConfiguration call.
+    /// </summary>
+    private void ApplyFiltersIfNeeded(bool bMasksChanged)
+    {
+        if (!bMasksChanged
+            && Thread.VolatileRead(ref _appliedStateVersion) == Thread.VolatileRead(ref _driverStateVersion))
+        {
+            return;
         }
 
         ApplyFilters();
